The emotion cloud's distance scaling is fixed in code: during the Game state it always runs from 0.8 near the camera to 2 at the distance threshold, and it can't be turned off. Designers should be able to set the near and far scales per character panel and switch the distance scaling off while keeping the camera-facing rotation. The current look should stay the default.

In the Game state, Update does two separate jobs. It copies the camera rotation onto the panel. It also rescales scalerParent from the squared distance between the cloud and the camera. That scale comes from Mathf.Lerp(0.8f, 2, sqrDistance / maxSqrDistance), and the threshold is SettingsManager.application.smilesDistanceToPlayerNeeded. Both ends of that range are literals inside Update. A panel that should read smaller or larger on screen, or one that should keep a fixed size, cannot get that from the inspector. The only option is to change the code, and that would change every character at once.

I want to expose the range as two public floats, nearScale and farScale, next to the other inspector fields, and add a bool scaleWithDistance. Their initial values are 0.8f, 2f and true, so a panel that never touches them behaves exactly as it does now. Unity probably fills fields that a prefab has no serialized value for from these initializers, so existing prefabs should keep today's look. I am not adding the range to SettingsManager.application. The threshold already lives there as a global setting, but the point here is to allow variation per panel, and changing a global setting could affect saved configuration. An AnimationCurve for the scale would match showAnimationCurve and hideAnimationCurve, but it is more than the need calls for. The existing squared-distance ratio already sets the shape of the response.

The bool has to skip only the scaling, not the rotation. I'll test it after transform.rotation is assigned and return early from Update when it is false. scalerParent then keeps whatever scale it last had. That is probably the 1 it starts with, or the 0.55 that ShowLoseSmile sets. I think that is the right behaviour for a panel meant to have a fixed size. If farScale is set lower than nearScale, Lerp simply runs backwards and the cloud shrinks with distance. That is a legitimate choice, so I won't clamp it. Lerp still clamps t to 0..1, so past the threshold the scale stays at farScale.

The comment in Update uses 0.8 and 1.2 in its worked example. After this change those numbers are defaults, not constants, so the comment has to say that and mention the early return. Callers on the character only drive emotions and the place label, so nothing they call changes. A test should check three things. With default fields the scale matches the present values. With custom nearScale and farScale the interpolation uses them. With scaleWithDistance false, rotation still follows the camera and scalerParent's scale is left untouched.

Take a threshold of 10 and the cloud 5 units away, so t is 25/100 = 0.25. Today the scale is 0.8 + 0.25 * 1.2 = 1.1. With the new fields at their defaults it is still 1.1. With nearScale 1 and farScale 1.5 it becomes 1 + 0.25 * 0.5 = 1.125, and at 12 units it stays at 1.5 instead of 2. With scaleWithDistance off, the panel still turns to the camera and the scale stays where it was.

@@ -37,6 +37,22 @@
         public Node scalerParent;
 
         /// <summary>
+        /// Scale of scalerParent while the cloud is right at the camera during the Game state.
+        /// </summary>
+        public float nearScale = 0.8f;
+
+        /// <summary>
+        /// Scale of scalerParent once the cloud is at smilesDistanceToPlayerNeeded or farther.
+        /// </summary>
+        public float farScale = 2f;
+
+        /// <summary>
+        /// When false, Update still turns the panel to the camera during the Game state but leaves
+        /// scalerParent's scale untouched.
+        /// </summary>
+        public bool scaleWithDistance = true;
+
+        /// <summary>
         /// Main camera transform, cached in Start; null until Start has run.
         /// </summary>
         protected Transform cameraTransform;
@@ -213,13 +229,18 @@
             {
                 transform.rotation = cameraTransform.rotation;
 
+                // With distance scaling off, the panel only faces the camera and keeps its scale.
+                if (!scaleWithDistance)
+                    return;
+
                 // Squared distance over squared threshold gives t, and Lerp clamps t to 0..1. For
-                // example, with a threshold of 10 and the cloud 5 units away, t is 25/100 = 0.25
-                // and the scale is 0.8 + 0.25 * 1.2 = 1.1; at 10 units or more the scale is 2.
+                // example, with the default nearScale 0.8 and farScale 2, a threshold of 10 and the
+                // cloud 5 units away, t is 25/100 = 0.25 and the scale is 0.8 + 0.25 * 1.2 = 1.1;
+                // at 10 units or more the scale is farScale.
                 // Because the values are squared, the scale does not grow linearly with distance.
                 var sqrDistanceFromCamera = Vector3.SqrMagnitude(cloudParent.transform.position - cameraTransform.position);
                 var maxSqrDistance = Mathf.Pow(SettingsManager.application.smilesDistanceToPlayerNeeded, 2);
-                var newScale = Mathf.Lerp(0.8f, 2, sqrDistanceFromCamera / maxSqrDistance);
+                var newScale = Mathf.Lerp(nearScale, farScale, sqrDistanceFromCamera / maxSqrDistance);
 
                 scalerParent.SetScale(newScale);
             }
